When a chapter test fails, its output rarely says why. A missing asset is reported as a bare null without its id, an unset door_open flag or a missing item pool as "expected true", and whatever the game logged meanwhile is left out. The broken-script check also searches the whole log, so an error written earlier could satisfy it. We want these failures to name what was missing and include the relevant game log, and the broken-script error to count only when that transition produced it. Every existing check must stay as strict as it is.

These tests drive a real game, so the cause of a failure is usually a step or two away from the assertion that trips. If a chapter file is bad or a Lua script throws, the assertion only sees the consequence: a null, or a false. The game has a log, and the last assertion already relies on script errors arriving there as "ERROR IN SCRIPT: ...", yet no other assertion's failure message carries any of it.

The asset checks show the gap clearly. Assume topic_hello fails to load and the lookup returns null. Assert.NotNull then says that a value was null, and I have to go back to the source line to learn which one. With the name passed along, the same input gives "topic_hello is missing from the loaded chapter", followed by what was logged since the test began. I am assuming that the lookups return null for an unknown id, which the present NotNull checks suggest; if one throws instead, its exception surfaces as it does now.

The door check has the same problem in a worse place. If the door's script fails, HasFlag("door_open") is false and Assert.True reports only expected true, actual false. That looks the same whether the condition was not met, the event never arrived or the Lua was broken. Taking the log text just before item.Use and reporting only what follows separates those cases: an error text points at the script, while an empty remainder points at the condition or the event.

The broken-script check has a real hole as well as a thin message. It searches all of _game.Log, and the game is handed to the test class from outside, so the log probably holds text from earlier tests too. Suppose the log already contains "ERROR IN SCRIPT: this is not lua" and Send("go") logs nothing. Today the test passes. Looking only at text written after the send, the remainder is empty and the test fails, as it should. In the normal case the send writes the error, the remainder contains it, and both checks pass.

I considered clearing the log before each step, but that would change a shared object under other tests, and I would need to know that it offers such an operation. Remembering the text and cutting it off later needs only reading. The log could be one string or a sequence of entries, since Assert.Contains accepts both; string.Join also accepts both, so the helper does not depend on which it is. If the log no longer begins with the remembered text, for instance because loading a chapter resets it, cutting by length would lose or garble lines. The helper compares the beginning ordinally and falls back to the whole text.

Strictness matters more than tidy messages. Assert.IsType demands the exact type, so I keep it for ItemAsset and Scene and only put the named null check in front of it; replacing it with an "is" test would accept subclasses. The original whole-log assertion for the broken script also stays, because on a sequence of entries it demands an exact entry, while my new check on the joined text is a substring match.

For the episode check, the predicate can fail either because episode_1 is absent or because it does not have 2 chapters. I first check the id against the list of ids, so a missing episode fails with the ids in hand, and then leave the original predicate to cover the chapter count. That avoids building a description of every episode on each passing run. The ItemPool check for chapter_2 gets a message of its own, with the log since the start of the test, as both loads may matter there.

These are tests, so the thing to pin down is the new guarantee itself: the error has to come from taking the transition. The rest is wording that appears only on failure. The failure messages are built even when a check passes, but that is only some string joining, and no production code is touched. It is still worth breaking a script by hand once, to confirm that the message reads well.

@@ -29,22 +29,28 @@
         [Fact]
         public void AChapterLoadsItsPoolsFromTheDataFolder()
         {
+            string logBefore = LogText();
+
+            // The ids are checked on their own first, so that a missing episode fails with the ids found.
+            Assert.Contains("episode_1", _game.Application.ChapterLoader.Episodes.Select(e => e.Id));
             Assert.Contains(_game.Application.ChapterLoader.Episodes, e => e.Id == "episode_1" && e.Chapters.Length == 2);
 
             _game.LoadChapter();
 
             PoolManager pools = PoolManager.Instance;
-            Assert.IsType<ItemAsset>(pools.GetAssetById("item_door"));
-            Assert.IsType<Scene>(pools.GetAssetById("scene_start"));
-            Assert.NotNull(pools.GetPool<ActionSequencePool>().GetTypedAssetById("seq_intro"));
-            Assert.NotNull(_game.Application.ChapterLoader.LoadedChapter.DefaultGameState);
-            Assert.NotNull(pools.GetPool<TopicPool>().GetTypedAssetById("topic_hello"));
+            Assert.IsType<ItemAsset>(Loaded("item_door", pools.GetAssetById("item_door"), logBefore));
+            Assert.IsType<Scene>(Loaded("scene_start", pools.GetAssetById("scene_start"), logBefore));
+            Loaded("seq_intro", pools.GetPool<ActionSequencePool>().GetTypedAssetById("seq_intro"), logBefore);
+            Loaded("DefaultGameState", _game.Application.ChapterLoader.LoadedChapter.DefaultGameState, logBefore);
+            Loaded("topic_hello", pools.GetPool<TopicPool>().GetTypedAssetById("topic_hello"), logBefore);
 
             // chapter_2 has no items file: the pool is there, and empty.
             _game.LoadChapter("chapter_2");
             // A chapter without an items file still gets an ItemPool, so code that asks for the
             // pool finds an empty one rather than none.
-            Assert.True(PoolManager.Instance.HasPool<ItemPool>());
+            Assert.True(
+                PoolManager.Instance.HasPool<ItemPool>(),
+                $"chapter_2 was loaded without an ItemPool. Logged meanwhile: {LogSince(logBefore)}");
             Assert.Empty(PoolManager.Instance.GetPool<ItemPool>().GetAssets());
         }
 
@@ -71,8 +77,11 @@
             ItemAsset door = (ItemAsset)PoolManager.Instance.GetAssetById("item_door");
             // The door's logic gets item.Use with no payload, and the assert below shows that its
             // script sets door_open in the global system.
+            string logBeforeUse = LogText();
             context.SendToLogic(door.GetLogic(), "item.Use", null);
-            Assert.True(context.GlobalSystem.HasFlag("door_open"));
+            Assert.True(
+                context.GlobalSystem.HasFlag("door_open"),
+                $"item.Use left door_open unset. Logged meanwhile: {LogSince(logBeforeUse)}");
 
             // A broken script is reported as a script error, and the game goes on.
             XmlDocument doc = new XmlDocument();
@@ -80,9 +89,37 @@
             var broken = StateChartPool.CreateStateChartFromDoc("sc_broken", doc);
             broken.Start();
             // Taking the transition runs the broken script; the test passes only if this call
-            // returns and the error reaches the log.
+            // returns and the error reaches the log during it, not before.
+            string logBeforeGo = LogText();
             broken.Send("go");
+            string loggedByGo = LogSince(logBeforeGo);
+            Assert.True(
+                loggedByGo.Contains("ERROR IN SCRIPT: this is not lua"),
+                $"Taking 'go' did not report the broken script. Logged meanwhile: {loggedByGo}");
             Assert.Contains("ERROR IN SCRIPT: this is not lua", _game.Log);
+        }
+
+        // Hands the value back if it is there. Otherwise fails with its name, which Assert.NotNull
+        // leaves out, and with what the game has logged since logBefore was taken.
+        private object Loaded(string name, object value, string logBefore)
+        {
+            Assert.True(
+                value != null,
+                $"{name} is missing from the loaded chapter. Logged meanwhile: {LogSince(logBefore)}");
+            return value;
+        }
+
+        private string LogText()
+        {
+            return string.Join("\n", _game.Log);
+        }
+
+        // The text logged after logBefore was taken, or the whole log if it has been restarted since.
+        private string LogSince(string logBefore)
+        {
+            string text = LogText();
+            bool continues = string.CompareOrdinal(text, 0, logBefore, 0, logBefore.Length) == 0;
+            return continues ? text.Substring(logBefore.Length) : text;
         }
     }
 }
